Conditions get their choices only once, at the moment they are added. If the data behind a combo box, lookup or tree lookup changes while the form stays open, the condition keeps offering the old choices, and the only way out is to empty the list and build every condition again. Callers need to be able to refresh conditions already in the list, either one particular condition or all that share a field name, through the same OnCreateItem handlers. Refreshing repeatedly must not leave duplicate choices, columns or event reactions behind. Adding conditions must work exactly as it does today.

The list configures an item while it is being added. SetItem builds a ConditonItemCreateEventArgs, raises OnCreateItem so that a handler can supply the data, and then applies the result to the editor. SetItem is protected, so code that merely holds the list has no way to ask for that step again. Whatever the handler answers at that moment is what the condition offers from then on.

The obvious idea is to make SetItem callable a second time, but it is written for a fresh editor. The combo branch appends each element with combo.Items.Add and never empties the collection. The tree branch appends each TreeListColumn in the same way. The lookup branch hangs a new lambda on Popup, and the enum case hangs two more on the combo's display events. Each of these accumulates when the step is repeated.

Take a combo whose handler first supplies an array with A and B, and later one with A, B and C. Running the present lines twice on that editor gives A, B, A, B, C, which is five entries with two repeats. With the editor emptied first, the second run gives A, B, C. A tree with two configured columns goes the same way: after a second run it has two more columns than it should, and after clearing it has two again.

The lambdas are the less visible half of the problem. A lambda subscribed inline cannot be unsubscribed later, because nothing keeps a reference to the delegate. Three refreshes of an enum combo would leave four copies of each display handler, all doing the same work. Worse, if a later data source holds plain strings, the enum handlers stay attached although SetItem no longer decides to wire them. So I turn the three lambdas into private static methods, which -= can match by method.

The bodies of those methods stay the same. ShowEnumDescription still tests e.Value and describes e.Value. ShowEnumItemDescription still tests e.Value and describes e.Item. ShortenFindDelay still searches the popup window for "teFind" and sets EditValueChangedDelay to 100 on a TextEdit. An item that is added and never refreshed is therefore configured as it is today.

The grid lookup needs no clearing of its own columns. SetItem already disposes the old view and assigns a new GridView, so columns and anything subscribed on the view go away with it. I only extend the comment to say that this covers a refresh too, so nobody adds redundant clean-up there later.

The clean-up goes into its own method, ResetItem, which runs before SetItem and only during a refresh. I could clear inside SetItem just before filling, but there are two reasons against it. An editor might arrive with contents of its own on the first Add, and those survive today. Also, the argument object hands the handler the Editor itself, so a handler may fill the combo directly instead of setting DataSource; clearing after the event would wipe that out. Clearing before the event respects both cases.

For lookups and trees, ResetItem also sets DataSource to null. A handler may well change a list in place and return the same instance, and a setter that compares references would probably treat that as no change. Going through null makes the following assignment a real one. The tree also then starts from no data and no columns, and SetItem fills it from there.

The price of resetting first is what happens when a handler throws, for example because a query fails. The exception passes through to the caller of Reload, and the combo or lookup is left without its choices until a later refresh succeeds. I accept that, because keeping the old contents would mean raising the event outside SetItem, and SetItem is virtual, so a subclass may rely on owning that step. The doc comment states the consequence.

Callers get two forms. Passing an item refreshes exactly that one and returns false if it is not in this list, so no handler runs for a stray item. Passing a field name refreshes every item carrying it and returns how many matched. The second form cannot assume a single match: the find form adds both its start date and its end date under "Date". There Reload("Date") raises the event twice and returns 2, while a name nobody uses raises nothing and returns 0.

The matches are copied with ToList before the loop. OnCreateItem handlers are outside code, and one that adds another condition while being asked would otherwise invalidate the enumeration of the list. Names are compared ordinally, which means the caller passes the same spelling it gave to Add. A date or text condition can be refreshed as well; the event is raised, but SetItem and ResetItem have no branch for those editors, so nothing of theirs is touched.

A refresh rebuilds everything, and that needs saying plainly. Choices put into a combo by hand after Add are dropped, because ResetItem cannot tell them from the ones SetItem loaded. The find form keeps the item it gets back for "OriginalPrice", a combo box, and it probably fills that one itself, which still has to be checked. This is also why I do not offer a call that refreshes the entire list: the caller should name what it wants rebuilt. No existing call is affected, since nothing refreshes on its own.

Each run also starts with a new argument object, so a handler has to supply member names and columns again and not only the data. Existing handlers do this naturally, as they run the same code as for Add. They can tell the two situations apart if they need to, because during a refresh the sender is already in the list. The value the user has picked is not part of this class's work, so a caller whose new choices no longer include it must deal with that itself. A refresh should also not be started while the lookup's popup is open, as the view behind it is disposed.

A test should refresh a combo from A, B to A, B, C and expect exactly three entries, then go from an enum array to strings and expect plain text with no description handler active. It should refresh a tree twice and expect the same column count as after Add. It should also check that two items sharing a name are both asked and that 2 comes back, that an item outside the list gives false without raising the event, and that a handler adding a condition during a refresh by name does not break the loop.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of query-condition items and sets up each item's editor from data that listeners
- * supply. Each Add builds the item and runs SetItem before appending it, so OnCreateItem handlers
- * see the item before it is in the list. The handler fills an argument object with data source,
- * member names and columns. SetItem then applies these according to the editor kind: combo box,
+ * supply. Each Add builds the item and runs SetItem before appending it, so during an Add the
+ * OnCreateItem handlers see the item before it is in the list. Reload takes items already in the
+ * list, undoes the last configuration with ResetItem and runs SetItem again. The handler fills an
+ * argument object with data source, member names and columns. SetItem then applies these
+ * according to the editor kind: combo box,
  * lookup with a grid variant, or tree-list search lookup.
  */
 namespace Pellelor.Class
@@ -23,14 +25,15 @@
     public class PellelorConditionItems : List<PellelorConditionItem>
     {
         /// <summary>
-        /// Raised once per added item, before the editor is configured. Whatever the handler writes
+        /// Raised once per added item, and again for each item that Reload refreshes, before the
+        /// editor is configured. During a Reload the item is already in the list. Whatever the handler writes
         /// into the argument object is what SetItem uses.
         /// </summary>
         public event CreateItemHandler OnCreateItem;
 
         /// <summary>
         /// The two overloads differ only in passing an actor. Both return the item already
-        /// configured and appended.
+        /// configured and appended. Keep it to refresh that one condition later through Reload.
         /// </summary>
         public PellelorConditionItem Add(string filedName, System.Data.SqlDbType dbType, string caption, Type editorType, PellelorTextDisplay displayFormat)
         {
@@ -48,10 +51,67 @@
             return item;
         }
 
+        /// <summary>
+        /// Refreshes every item with this field name, since several conditions may share one.
+        /// Returns the number of matching items, 0 if there is none.
+        /// </summary>
+        public int Reload(string fieldName)
+        {
+            // Copied first, because a handler may add further items while the loop runs.
+            var items = this.Where(i => string.Equals(i.FiledName, fieldName, StringComparison.Ordinal)).ToList();
+            foreach (var item in items)
+            {
+                _ = Reload(item);
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Raises OnCreateItem again for an item of this list and rebuilds its editor from the
+        /// answer. Choices put into the editor by hand are dropped. If a handler throws, the editor
+        /// stays empty until a later Reload succeeds. Returns false if the item is not in the list.
+        /// </summary>
+        public bool Reload(PellelorConditionItem item)
+        {
+            if (!Contains(item))
+            {
+                return false;
+            }
+            ResetItem(item);
+            SetItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes what SetItem accumulates on an editor. Runs before the handlers are asked, so
+        /// that whatever they put into the editor themselves is kept.
+        /// </summary>
+        protected virtual void ResetItem(PellelorConditionItem item)
+        {
+            if (item.Editor is RepositoryItemComboBox combo)
+            {
+                combo.CustomDisplayText -= ShowEnumDescription;
+                combo.CustomItemDisplayText -= ShowEnumItemDescription;
+                combo.Items.Clear();
+            }
+            else if (item.Editor is RepositoryItemLookUpEditBase lookUp)
+            {
+                lookUp.Popup -= ShortenFindDelay;
+                // Passing through null lets a list that was changed in place be bound afresh.
+                lookUp.DataSource = null;
+            }
+            else if (item.Editor is PellelorRepositoryItemTreeListSearchLookUpEdit tree)
+            {
+                tree.DataSource = null;
+                tree.TreeListEdit.Columns.Clear();
+            }
+        }
+
         protected virtual void SetItem(PellelorConditionItem item)
         {
             // FieldName, Caption and Editor are seeded from the item. The data source, member
-            // names, key and parent fields and columns are left for the handler to fill in.
+            // names, key and parent fields and columns are left for the handler to fill in, on a
+            // Reload too: nothing is carried over from the previous run.
             var args = new ConditonItemCreateEventArgs() { FieldName = item.FiledName, Caption = item.Caption, Editor = item.Editor };
             this.OnCreateItem?.Invoke(item, args);
 
@@ -70,28 +130,16 @@
                         var lastItem = ((System.Collections.IEnumerable)args.DataSource).Cast<object>().LastOrDefault();
                         if (lastItem != null && lastItem.GetType().IsEnum)
                         {
-                            combo.CustomDisplayText += (object s, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e) =>
-                            {
-                                if (e.Value != null && e.Value.GetType().IsEnum)
-                                {
-                                    e.DisplayText = (e.Value as Enum).getDescription();
-                                }
-                            };
-
-                            combo.CustomItemDisplayText += (object s, DevExpress.XtraEditors.CustomItemDisplayTextEventArgs e) =>
-                              {
-                                  if (e.Value != null && e.Value.GetType().IsEnum)
-                                  {
-                                      e.DisplayText = (e.Item as Enum).getDescription();
-                                  }
-                              };
+                            combo.CustomDisplayText += ShowEnumDescription;
+                            combo.CustomItemDisplayText += ShowEnumItemDescription;
                         }
                     }
 
                     foreach (var itm in args.DataSource)
                     {
                         // Elements are added in order and keep their own values, enums included,
-                        // so only the shown text changes.
+                        // so only the shown text changes. They are appended to what the combo box
+                        // holds, which is why ResetItem empties it before a Reload.
                         combo.Items.Add(itm);
                     }
                 }
@@ -104,24 +152,15 @@
                 edit.ValueMember = args.ValueMember;
                 edit.ShowFooter = false;
                 edit.NullText = "";
-                // On each popup, the control named "teFind" is looked up in the popup window, and
-                // a TextEdit found there gets EditValueChangedDelay 100. The conditional's other
-                // branch only makes the assignment an expression.
-                edit.Popup += (s, e) =>
-                  {
-                      var findBoxes = ((DevExpress.Utils.Win.IPopupControl)s).PopupWindow.Controls.Find("teFind", true);
-                      if (findBoxes != null && findBoxes.Any())
-                      {
-                          _ = findBoxes.First() is TextEdit box ? box.Properties.EditValueChangedDelay = 100 : 100;
-                      }
-                  };
+                edit.Popup += ShortenFindDelay;
 
 
                 if (item.Editor is RepositoryItemGridLookUpEditBase)
                 {
                     var lookUpEditBase = item.Editor as RepositoryItemGridLookUpEditBase;
                     // The old view is disposed and replaced with a new GridView, so the columns
-                    // start empty.
+                    // start empty. This holds for a Reload as well, so ResetItem leaves the view
+                    // and the handlers attached to it alone.
                     lookUpEditBase.View?.Dispose();
                     lookUpEditBase.View = null;
                     lookUpEditBase.View = new GridView()
@@ -182,14 +221,46 @@
                             Visible = !itm.Key.Equals(args.ValueMember)
                         };
                         col.OptionsFilter.AllowFilter = false;
+                        // The tree is kept, unlike the grid view, so ResetItem clears its columns.
                         _ = edit.TreeListEdit.Columns.Add(col);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Signature for OnCreateItem, whose sender is the PellelorConditionItem being added.
+        // The editor handlers below are named methods so that ResetItem can detach them again.
+
+        private static void ShowEnumDescription(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (e.Value != null && e.Value.GetType().IsEnum)
+            {
+                e.DisplayText = (e.Value as Enum).getDescription();
+            }
+        }
+
+        private static void ShowEnumItemDescription(object sender, DevExpress.XtraEditors.CustomItemDisplayTextEventArgs e)
+        {
+            if (e.Value != null && e.Value.GetType().IsEnum)
+            {
+                e.DisplayText = (e.Item as Enum).getDescription();
+            }
+        }
+
+        private static void ShortenFindDelay(object sender, EventArgs e)
+        {
+            // On each popup, the control named "teFind" is looked up in the popup window, and a
+            // TextEdit found there gets EditValueChangedDelay 100. The conditional's other branch
+            // only makes the assignment an expression.
+            var findBoxes = ((DevExpress.Utils.Win.IPopupControl)sender).PopupWindow.Controls.Find("teFind", true);
+            if (findBoxes != null && findBoxes.Any())
+            {
+                _ = findBoxes.First() is TextEdit box ? box.Properties.EditValueChangedDelay = 100 : 100;
+            }
+        }
+
+        /// <summary>
+        /// Signature for OnCreateItem, whose sender is the PellelorConditionItem being added or
+        /// refreshed.
         /// </summary>
         public delegate void CreateItemHandler(object sender, ConditonItemCreateEventArgs e);
     }
